The test base class promises that each test runs in a working folder holding the stand-in database. In fact the database is built once per run, in one shared temporary folder. Anything one test writes to it is seen by every later test, so results depend on test order. The folder is also never removed, and the process is never moved back to its old working folder. Each test should start from a fresh database built from the SQL script. Tests should be able to read or seed that database directly, and everything should be cleaned up afterwards.

Today the static constructor of `UiTest` does all the setup. It reads `database.sql` from the test output folder and makes a directory under the temp path with a random name. It points `Environment.CurrentDirectory` at that directory and runs the script against `高考志愿数据库.mdb` there. A static constructor runs once per type, and `UiTest` is abstract, so this happens once for the whole test run. Every test class derived from it shares that single file. `Dispose` only closes the open forms. The directory stays in the temp folder after the run, and the process keeps it as its working folder.

This matters because the suite is not read-only. There is a `DbTests` class built on this base, and its name suggests it probably touches the database through the program. Meanwhile `SearchTests` pins exact contents. A plain `Search()` is expected to give the four names 海滨交通大学, 京华大学, 齐鲁科技大学, 南粤医科大学 in column 1, and another check expects a count of 4. Suppose an earlier test, in whatever order xUnit happens to pick, adds or changes a university. Under the present lines that search then returns five names, or different ones, and the failure shows up in a test that did nothing wrong. The class comment already claims per-test folders, so the code is what is behind.

The fix is to move folder and database creation from the static constructor into an instance constructor. xUnit creates a new instance of the test class for every test method and calls `Dispose` after it. That gives exactly the per-test lifetime the comment describes, with no extra machinery. The static constructor stays, but only reads the SQL text into a static field, so the script file is read once rather than per test.

I considered building the database once into a template file and copying it per test. That would be slightly faster, but it keeps a shared file around that also needs cleaning up. It also risks copying while a pooled connection still holds the template open. The script is small, so running it per test is simple and obviously correct. I also considered keeping one folder and deleting and rebuilding only the database file between tests. But the program may write other files next to it, and a folder per test removes that question too.

The instance constructor records the previous working folder and creates a uniquely named folder. It makes that folder the current directory and runs the script through a new protected static `OpenDatabase` helper. That helper opens `Data Source=高考志愿数据库.mdb`, the same relative name as before, now kept in one constant. The program probably opens the database by this relative name on each query. If so, it picks up the test's own copy without any change on its side; that still has to be confirmed against how the program builds its connection.

`OpenDatabase` is protected because tests will want it. A test that needs a particular row can now seed its private copy before pressing 开始查询. A test that checks what the program wrote can read the rows back, and neither affects other tests. It relies on the current directory, so it always opens the running test's database.

Cleanup lives in a private `Leave` method that `Dispose` calls after disposing the forms. Forms go first because they, or the data code behind them, may hold connections. `Leave` then restores the old working folder and calls `SqliteConnection.ClearAllPools()`. Microsoft.Data.Sqlite pools connections, and a pooled connection keeps the file handle open, which on Windows makes `Directory.Delete` fail. Finally it deletes the folder recursively. I catch `IOException` and `UnauthorizedAccessException` around the delete. If the program still holds the file open somewhere, the worst outcome should be a leftover temp folder, not a test failure that hides the test's real result.

One edge case is a constructor that throws, for example if the script has an error. xUnit does not call `Dispose` when construction fails, so that path would leave the process in the new folder with the folder still on disk. The constructor therefore catches, calls `Leave`, and rethrows. The test still fails with the SQL error, and the next test starts from the original working folder.

Changing the working folder per test is another reason the tests must not run in parallel. `CurrentDirectory` is process-wide, so two tests running at once would point the program at each other's databases. The assembly attribute already disables parallelization. I extend its comment to give this as a second reason, so nobody later re-enables parallel runs thinking only the program's static fields stood in the way.

Nothing the derived classes call changes shape. `Find`, `OpenForm`, `Raise`, `Pump`, `WithDialogs`, `Search` and `Column` keep their signatures and behaviour. `Search()` still creates and shows a `主窗口` and clicks `button_下一步1`. It now simply runs against a database created moments earlier for that test. The derived classes have no constructors of their own that I know of, and the new protected constructor has no parameters, so they compile as they are.

One test that should follow from this pins the isolation down. It inserts an extra university through `OpenDatabase` and checks that `Search()` shows five rows. Because it runs in its own folder, the existing four-name assertion in `SearchTests` must still pass whether it runs before or after. Another test could check that the working folder during a test differs from that of the previous test instance. That guards against someone moving setup back into a static constructor.

@@ -8,35 +8,70 @@
 using Microsoft.Data.Sqlite;
 using Xunit;
 
-// The program keeps its choices in static fields, so the tests run one at a time.
+// The program keeps its choices in static fields, and each test moves the process into a
+// working folder of its own, so the tests run one at a time.
 [assembly: CollectionBehavior(DisableTestParallelization = true)]
 
 namespace 志愿参谋.Tests
 {
     /// <summary>
-    /// Each test runs in a working folder that holds the stand-in database made from
-    /// stubs/database.sql, as the program's own folder does, and closes the forms it opened.
+    /// Each test runs in a working folder of its own that holds a fresh stand-in database made from
+    /// stubs/database.sql, as the program's own folder does, so whatever one test writes to the
+    /// database is not seen by the next. When the test ends the forms it opened are closed, the
+    /// previous working folder is restored and the test's folder is deleted.
     /// </summary>
     public abstract class UiTest : IDisposable
     {
+        private const string DatabaseFile = "高考志愿数据库.mdb";
+
+        private static readonly string Sql;
+
+        private readonly string previousDirectory;
+        private readonly string folder;
+
         static UiTest()
         {
-            string sql = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "database.sql"));
-            string dir = Path.Combine(Path.GetTempPath(), "zhiyuan-tests-" + Guid.NewGuid().ToString("N"));
-            Directory.CreateDirectory(dir);
-            Environment.CurrentDirectory = dir;
-            using (SqliteConnection conn = new SqliteConnection("Data Source=高考志愿数据库.mdb"))
+            Sql = File.ReadAllText(Path.Combine(AppDomain.CurrentDomain.BaseDirectory, "database.sql"));
+        }
+
+        protected UiTest()
+        {
+            previousDirectory = Environment.CurrentDirectory;
+            folder = Path.Combine(Path.GetTempPath(), "zhiyuan-tests-" + Guid.NewGuid().ToString("N"));
+            Directory.CreateDirectory(folder);
+            Environment.CurrentDirectory = folder;
+            try
             {
-                conn.Open();
-                SqliteCommand cmd = conn.CreateCommand();
-                cmd.CommandText = sql;
-                cmd.ExecuteNonQuery();
+                using (SqliteConnection conn = OpenDatabase())
+                {
+                    SqliteCommand cmd = conn.CreateCommand();
+                    cmd.CommandText = Sql;
+                    cmd.ExecuteNonQuery();
+                }
+            }
+            catch
+            {
+                // xUnit does not call Dispose when the constructor throws.
+                Leave();
+                throw;
             }
         }
 
         public void Dispose()
         {
             foreach (Form form in Application.OpenForms.Cast<Form>().ToList()) form.Dispose();
+            Leave();
+        }
+
+        /// <summary>Goes back to the previous working folder and deletes this test's folder.</summary>
+        private void Leave()
+        {
+            Environment.CurrentDirectory = previousDirectory;
+            // Pooled connections keep the database file open, which would stop the folder from being deleted.
+            SqliteConnection.ClearAllPools();
+            try { Directory.Delete(folder, true); }
+            catch (IOException) { }
+            catch (UnauthorizedAccessException) { }
         }
 
         protected static T Find<T>(Control parent, string name) where T : Control
@@ -104,5 +139,13 @@
             return Find<DataGridView>(form, "dataGridView1").Rows.Cast<DataGridViewRow>()
                 .Select(r => r.Cells[index].Value.ToString()).ToList();
         }
+
+        /// <summary>Opens this test's own copy of the database, to look at or change what the program will read.</summary>
+        protected static SqliteConnection OpenDatabase()
+        {
+            SqliteConnection conn = new SqliteConnection("Data Source=" + DatabaseFile);
+            conn.Open();
+            return conn;
+        }
     }
 }
